The obstacle rays that clip the security camera's vision fan are fixed in code. There are always nine of them, each reaches exactly 10 units whatever `visionDist` says, and the sideways spacing between neighbours is fixed at 0.05 of the right axis. A level designer cannot widen, narrow, shorten or thicken that sweep without copying whole blocks of code. Reach, spacing and the number of rays on each side should be settable per camera in the Inspector. The defaults must give the same nine rays, written into the same vertices, as today.

`ComputeVision` takes the mesh that `Start` put on the MeshFilter and copies out its vertex array. It then casts nine rays from the transform's position. One ray goes straight along `forward` and writes vertex 5. Four rays go to the left, along `forward - f * right` for f of 0.05, 0.1, 0.15 and 0.2, and write vertices 4, 3, 2 and 1. Four mirror rays go to the right with the same factors and write vertices 6 to 9.

Every ray has a maximum distance of 10. On a hit, the world hit point goes through `InverseTransformPoint`. On a miss, the vertex is a constant local point 10 units ahead, offset sideways by ten times the ray's factor, for example (-0.5, 0, 10) for the first left ray and (2, 0, 10) for the widest right one.

All of this is spelled out nine times, one copy per ray, and the copies differ only in the factor, the vertex index and the literal miss point. Nothing is a setting. The range of 10 does not follow `visionDist`, whose default is 8. The spread does not follow `visionAngle`. There is no way to ask for more rays or fewer. Anyone who wants a camera that sees further, or whose clipping rays sit closer together, has to edit several literal pairs and keep them consistent by hand. The comments already describe the miss offset as "ten times the ray's right factor", so the literals are really one formula written out nine times.

I want three public fields next to the other vision settings. `visionRayRange` defaults to 10 and is the maximum distance of every ray and the forward depth of every miss point. `visionRaySpread` defaults to 0.05 and is the extra tilt, as a factor of `transform.right`, between one ray and the next one outward. `visionRaysPerSide` defaults to 4 and is the number of rays on each side of the forward ray. Because they are public, Unity serialises them, so they show up in the Inspector like `visionAngle` and `visionDist`.

I keep `visionRayRange` separate from `visionDist` on purpose. Tying the rays to `visionDist` would look tidier, but it would silently shorten every existing camera's clipping from 10 to 8, and the task asks for today's behaviour as the default. The same goes for deriving the spread from `visionAngle`: the fan from `Start` and the ray layout already disagree, and reconciling them is a different job.

For the casting itself I pull the one repeated shape into a private helper, `CastVisionRay(float tilt)`. It casts along `forward + tilt * right` up to `visionRayRange`. On a hit it returns the local hit point. On a miss it returns `(tilt * visionRayRange, 0, visionRayRange)`. That is exactly the rule the current comments state, now written once.

`ComputeVision` then clamps the count per side and puts the forward ray at index `raysPerSide + 1`. It loops k from 1 to `raysPerSide`, giving vertex `centre - k` a tilt of `-k * visionRaySpread` and vertex `centre + k` a tilt of `+k * visionRaySpread`. The rays therefore fill vertices 1 to `2 * raysPerSide + 1` from left to right. With the default of 4 the centre index is 5, matching the current layout exactly. Vertex 0, the apex, is never touched, as today. Keeping the method's name, signature and vertex order means that whatever calls `ComputeVision` sees the same result.

Worked through with the defaults and no obstacles, the first left ray today aims along forward - 0.05 * right and ends at (-0.5, 0, 10) in vertex 4. With the new lines, k = 1 gives a tilt of -0.05 into index 5 - 1 = 4. The miss point is (-0.05 * 10, 0, 10), the same (-0.5, 0, 10). The widest right ray today ends at (2, 0, 10) in vertex 9. With the new lines, k = 4 gives a tilt of 4 * 0.05 = 0.2 into index 9 with the miss point (2, 0, 10). The middle factors, such as 3 * 0.05 against a written 0.15, can differ in the last float bit. That is far below anything a raycast or a mesh vertex would notice.

A non-default case shows the new reach. Take `visionRaysPerSide` = 2, `visionRaySpread` = 0.1 and `visionRayRange` = 6, with nothing in the way. Only vertices 1 to 5 are written, with the centre at 3. The end points are (-1.2, 0, 6), (-0.6, 0, 6), (0, 0, 6), (0.6, 0, 6) and (1.2, 0, 6), from left to right. Vertices 6 and up keep whatever they held.

The clamp is the main edge case. The array is whatever `mesh.vertices` holds, so I cap `raysPerSide` at `(vertices.Length - 2) / 2`. The highest index written, `2 * raysPerSide + 1`, then stays below the length. With the default density of 16 the array holds 32 vertices, which allows up to 15 rays per side and a top index of 31. A negative setting clamps to 0 and casts only the forward ray, into vertex 1. I wrap the upper bound in `Mathf.Max(0, ...)`, so a degenerate array does not invert the clamp range. An array shorter than two vertices would still fail on the centre write, just as today's code fails on anything under ten. That only happens with a density below one, which breaks `Start` as well.

A negative spread just mirrors the sides, and a zero spread stacks every ray on the forward axis. Both are harmless, so I leave them unclamped. A non-positive range makes every raycast miss and puts the miss points at or behind the camera. That is odd but not unsafe, and matches what a designer typing such a value would expect.

The comments inside and above `ComputeVision` have to follow. The summary's "nine rays" and fixed indices become a description in terms of the new fields, keeping the default layout as the example. The note about "each step below" writing one vertex becomes "each ray". The per-ray comments with their hard-coded tilts and miss points disappear along with the copies. The text about hit and miss handling moves onto the helper. `Start`, `Awake` and `Update` are not involved.

A test should pin the default layout. With no colliders in range, call `ComputeVision` on a camera with default settings and expect vertex 5 at (0, 0, 10), vertex 1 at (-2, 0, 10) and vertex 9 at (2, 0, 10), within a small tolerance. A second case should set two rays per side with a range of 6 and expect vertices 1 to 5 as in the example above, with vertex 6 unchanged. A third should set a huge count and check that nothing throws and that the last vertex is written. A fourth should place a collider straight ahead and check that the centre vertex stops at the collider rather than at the range.

@@ -11,6 +11,12 @@
 		public float visionDensity = 16.0f;
 		public float visionAngle = 60.0f;
 		public float visionDist = 8.0f;
+		// Reach of the obstacle rays cast by ComputeVision, and the extra sideways tilt between one
+		// ray and the next one outward, as a factor of the transform's right axis.
+		public float visionRayRange = 10.0f;
+		public float visionRaySpread = 0.05f;
+		// Number of obstacle rays on each side of the forward ray.
+		public int visionRaysPerSide = 4;
 		private float camOrientation;
 		private float camOrientationStart;
 		private float camOrientationEnd;
@@ -98,149 +104,49 @@
 
 
     /// <summary>
-    /// Casts nine rays around the forward axis and writes their end points into vertices 1 to 9, in
-    /// local space. Index 5 is straight ahead, 4 down to 1 tilt toward -right, and 6 to 9 toward
-    /// +right.
+    /// Casts one ray along the forward axis tilted by tilt times the right axis, reaching at most
+    /// visionRayRange, and returns its end point in local space. On a hit, the world hit point
+    /// becomes a local vertex so the fan stops at the obstacle. On a miss, the end point is the
+    /// local point visionRayRange ahead, offset sideways by tilt times visionRayRange.
+    /// </summary>
+    private Vector3 CastVisionRay(float tilt)
+    {
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(this.transform.position, this.transform.forward + tilt * this.transform.right, out hit, visionRayRange))
+        {
+            return this.transform.InverseTransformPoint(hit.point);
+        }
+        return new Vector3(tilt * visionRayRange, 0f, visionRayRange);
+    }
+
+    /// <summary>
+    /// Casts visionRaysPerSide rays on each side of the forward axis plus one straight ahead, and
+    /// writes their end points into vertices 1 to 2 * visionRaysPerSide + 1, in local space, from
+    /// left to right. With the defaults that is nine rays into vertices 1 to 9: index 5 is straight
+    /// ahead, 4 down to 1 tilt toward -right, and 6 to 9 toward +right.
     /// </summary>
     public virtual void  ComputeVision()
     {
 
-        // This is the mesh instance created in Start. Each step below writes one vertex of its
+        // This is the mesh instance created in Start. Each ray below writes one vertex of its
         // array, which keeps its length so the triangles stay valid.
         Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
         Vector3[] vertices = mesh.vertices;
+        // The rays fill vertices 1 to 2 * raysPerSide + 1, so the count per side is clamped to what
+        // the array holds; a negative setting casts the forward ray alone.
+        int raysPerSide = Mathf.Clamp(visionRaysPerSide, 0, Mathf.Max(0, (vertices.Length - 2) / 2));
+        int centerIndex = raysPerSide + 1;
+
         // cast rays from the center lines
+        vertices[centerIndex] = CastVisionRay(0f);
 
-        // since linetraces are not accurate we introduce a slightly wider ray index beforehand
-        RaycastHit hit11 = new RaycastHit();
-        // Rays reach at most 10 units. On a hit, the world hit point becomes a local vertex so the
-        // fan stops at the obstacle.
-        if (Physics.Raycast(this.transform.position, this.transform.forward, out hit11, 10))
+        // since linetraces are not accurate we introduce slightly wider rays on both sides, each
+        // tilted visionRaySpread further than the previous one
+        for (int k = 1; k <= raysPerSide; k++)
         {
-            vertices[5] = this.transform.InverseTransformPoint(hit11.point);
-        }
-        else
-        {
-            // On a miss, the end point is a fixed local point 10 units ahead, offset sideways by
-            // ten times the ray's right factor; here that factor is 0, so the offset is 0.
-            vertices[5] = new Vector3(0, 0, 10);
-
-        }
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit10 = new RaycastHit();
-        // The direction is forward tilted by 0.05 of right toward the left. The miss point below
-        // uses a matching -0.5 sideways offset at 10 forward.
-        if (Physics.Raycast(this.transform.position, this.transform.forward - 0.05f * this.transform.right, out hit10, 10))
-        {
-            vertices[4] = this.transform.InverseTransformPoint(hit10.point);
-        }
-        else
-        {
-            vertices[4] = new Vector3(-0.5f, 0f, 10);
-
-        }
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit9 = new RaycastHit();
-        // Tilt of 0.1 toward the left; the miss point is x = -1.
-        if (Physics.Raycast(this.transform.position, this.transform.forward - 0.1f * this.transform.right, out hit9, 10))
-        {
-            vertices[3] = this.transform.InverseTransformPoint(hit9.point);
-        }
-        else
-        {
-            vertices[3] = new Vector3(-1f, 0f, 10);
-
-        }
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit8 = new RaycastHit();
-        // Tilt of 0.15 toward the left; the miss point is x = -1.5.
-        if (Physics.Raycast(this.transform.position, this.transform.forward - 0.15f * this.transform.right, out hit8, 10))
-        {
-            vertices[2] = this.transform.InverseTransformPoint(hit8.point);
-        }
-        else
-        {
-            vertices[2] = new Vector3(-1.5f, 0f, 10);
-
-        }
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit7 = new RaycastHit();
-        // Widest left ray, with a tilt of 0.2. It writes vertex 1.
-        if (Physics.Raycast(this.transform.position, this.transform.forward - 0.2f * this.transform.right, out hit7, 10))
-        {
-            vertices[1] = this.transform.InverseTransformPoint(hit7.point);
-        }
-        else
-        {
-            vertices[1] = new Vector3(-2f, 0f, 10);
-
-        }
-
-
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit12 = new RaycastHit();
-        // The right side mirrors the left: a tilt of +0.05 writes vertex 6, with a miss point at x
-        // = 0.5.
-        if (Physics.Raycast(this.transform.position, this.transform.forward + 0.05f * this.transform.right, out hit12, 10))
-        {
-            vertices[6] = this.transform.InverseTransformPoint(hit12.point);
-        }
-        else
-        {
-            vertices[6] = new Vector3(0.5f, 0f, 10);
-
-        }
-
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit13 = new RaycastHit();
-        // Tilt of +0.1; the miss point is x = 1.
-        if (Physics.Raycast(this.transform.position, this.transform.forward + 0.1f * this.transform.right, out hit13, 10))
-        {
-            vertices[7] = this.transform.InverseTransformPoint(hit13.point);
-        }
-        else
-        {
-            vertices[7] = new Vector3(1f, 0f, 10);
-        }
-
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit14 = new RaycastHit();
-        // Tilt of +0.15; the miss point is x = 1.5.
-        if (Physics.Raycast(this.transform.position, this.transform.forward + 0.15f * this.transform.right, out hit14, 10))
-        {
-            vertices[8] = this.transform.InverseTransformPoint(hit14.point);
-        }
-        else
-        {
-            vertices[8] = new Vector3(1.5f, 0f, 10);
-
-        }
-
-        // since linetraces are not accurate we introduce a slightly wider ray index
-
-        RaycastHit hit15 = new RaycastHit();
-        // Widest right ray, with a tilt of 0.2. It writes vertex 9.
-        if (Physics.Raycast(this.transform.position, this.transform.forward + 0.2f * this.transform.right, out hit15, 10))
-        {
-            vertices[9] = this.transform.InverseTransformPoint(hit15.point);
-        }
-        else
-        {
-            vertices[9] = new Vector3(2f, 0f, 10);
-
+            float tilt = k * visionRaySpread;
+            vertices[centerIndex - k] = CastVisionRay(-tilt);
+            vertices[centerIndex + k] = CastVisionRay(tilt);
         }
         mesh.vertices = vertices;
 
